Game menus can ask whether an interstitial may be shown right now, but they cannot ask the same about a rewarded video, and they cannot learn how long either delay still has to run. A "watch a video for a reward" button therefore only finds out it was refused after it tries, and there is no way to show a countdown. Callers should be able to check whether a rewarded video is allowed, and get the seconds left on both the interstitial and rewarded delays. What `ShowInterstitial` and `ShowRewarded` do today must not change.

The hub keeps two timestamps, `last_interstitial` and `last_rewarded`, both starting at negative infinity. Each one is compared against a delay from the settings, `ads_interstitial_delay` and `ads_rewarded_vidoe_delay`. For interstitials there is a public query, `CanShowInterstitial`, which ANDs `ads_enabled` with the elapsed-time check, and `ShowInterstitial` calls it before doing anything. An offer class elsewhere in the program probably relies on that split, since it asks `CanShowInterstitial` first and only then calls `ShowInterstitial`.

Rewarded videos have no such query. The delay check sits inline in `ShowRewarded`: if `ignore_delay` is false and `Time.realtimeSinceStartup - last_rewarded` is below the rewarded delay, the method returns false. A caller that wants to grey out a reward button, or hide it until it can be used, has no way to ask beforehand. It can only call `ShowRewarded` and see what comes back. Neither delay exposes how much time is left, so no menu can show "available in 18 s" without copying the arithmetic and reading the settings itself. That copy would also need the private timestamps, which it cannot reach.

I want three public queries that sit naturally beside `CanShowInterstitial`. The first is `CanShowRewarded`. The other two are `GetInterstitialCooldown` and `GetRewardedCooldown`, which return the seconds left on each delay and never go below zero. The elapsed-time subtraction is the same for both kinds. So I put it in one private helper, `Cooldown(last_shown, delay)`, that returns `Mathf.Max(0f, delay - (Time.realtimeSinceStartup - last_shown))`. `Mathf` comes from UnityEngine, which the file already imports and uses through `Time`.

The interstitial cooldown has one twist: ads can be switched off by an ads-related purchase. While `ads_enabled` is false, `CanShowInterstitial` is false no matter how much time has passed. I want the cooldown and the boolean to agree, so that "can show" means exactly "cooldown is zero". With that rule, `GetInterstitialCooldown` returns `float.PositiveInfinity` while ads are off, and a UI that counts down will never reach zero. `CanShowInterstitial` then becomes `GetInterstitialCooldown() <= 0f`. I considered returning the plain timing value and leaving the ads flag to callers. But that would let a countdown finish at zero while the button still refuses, which is the mismatch this work is meant to remove.

The rewarded side deliberately ignores `ads_enabled`, because the class summary says owning an ads-related product turns ads off except rewarded videos. `ShowRewarded` already never looks at the flag. So `GetRewardedCooldown` is just the helper applied to `last_rewarded` and the rewarded delay, and `CanShowRewarded` is `GetRewardedCooldown() <= 0f`. `ShowRewarded` then uses `!ignore_delay && !CanShowRewarded()` in place of its inline comparison. That way the query and the action can never drift apart.

I have to be sure the rewritten conditions give the same answers as the old ones. Take the old interstitial test, `elapsed >= delay`. The new one is `Max(0, delay - elapsed) <= 0`, which holds exactly when `delay - elapsed <= 0`. For finite IEEE floats the rounded difference keeps the sign of the exact difference and is zero only when the two values are equal, so the two tests agree. On the rewarded side the old refusal is `elapsed < delay`, and the new refusal is `delay - elapsed > 0`, the same set. Before anything has been shown, the timestamp is negative infinity. Elapsed is then positive infinity, `delay - elapsed` is negative infinity, and the helper clamps it to 0. Both kinds are therefore available from the start, as they are today.

Here is a concrete case. Say the interstitial delay is 30, ads are on, one was shown at realtime 100, and now it is 112. Today `CanShowInterstitial` computes 112 − 100 = 12, which is below 30, and returns false. Under the new lines `GetInterstitialCooldown` returns 30 − 12 = 18 and `CanShowInterstitial` returns false, the same answer with the 18 seconds now available. At realtime 130 the cooldown is 0 and the answer is true, matching the old `30 >= 30`.

Now a rewarded example. The delay is 60, the last video was shown at 200, and now it is 230. Today `ShowRewarded(false)` sees 30 < 60 and returns false without touching the providers. With the new lines `GetRewardedCooldown` gives 30, `CanShowRewarded` gives false, and `ShowRewarded(false)` still returns false. `ShowRewarded(true)` skips the check entirely, exactly as before. If the player has bought the ads-removal product, the rewarded answers are unchanged, while `GetInterstitialCooldown` reports infinity and `CanShowInterstitial` stays false.

`CanShowRewarded` says nothing about whether any provider actually has a video loaded. The providers only offer `ShowRewardedAd`, which shows as a side effect, so the hub cannot probe readiness without showing something. I make the doc comment say it is about the delay only, so nobody reads it as a readiness check. `ShowRewarded` can still return false after `CanShowRewarded` returned true. In that case it logs "no rewarded video ready" as it does now.

The existing callers stay untouched. `ShowInterstitial` still calls `CanShowInterstitial`, the offer code still calls both interstitial methods, and the Google manager in the other project still calls `ShowRewarded(ignore_delay)` and subscribes to `OnRewardedCompleted`. No signature changes, no log text changes, and the timestamps are updated at the same moments as before. The settings fields are only read, with their existing names, including the misspelled `ads_rewarded_vidoe_delay`, which other code and saved settings probably depend on.

I also extend the class summary with one sentence saying that both delays can be queried ahead, so a menu can grey out or count down its button. The rest of that summary stays accurate. The `ShowRewarded` comment, "unless the rewarded delay has not passed", is still true with the new condition, so it stays as it is.

A test should pin down a few things. Both cooldowns are 0 and both `Can…` queries are true before anything is shown. Right after a successful show through a dummy provider, the matching cooldown is positive and no larger than the configured delay, and the matching `Can…` is false. Turning ads off through the billing event makes `GetInterstitialCooldown` return positive infinity and `CanShowInterstitial` false, while `CanShowRewarded` is unaffected. The test project already addresses the class by its full type name, so these new public statics should be reachable the same way it reaches the others.

@@ -10,7 +10,8 @@
     /// The ads hub: creates the providers in the settings' order and shows banners, native ads,
     /// interstitials and rewarded videos through them. Interstitials and rewarded videos keep
     /// their delays from the settings; owning an ads-related product turns ads off, except
-    /// rewarded videos, which the player asks for.
+    /// rewarded videos, which the player asks for. Both delays can be queried ahead, so a menu
+    /// can grey out or count down its button.
     /// </summary>
     public static class AdsManager
     {
@@ -68,7 +69,20 @@
         /// </summary>
         public static bool CanShowInterstitial()
         {
-            return ads_enabled && Time.realtimeSinceStartup - last_interstitial >= OBTAVELSettings.settings.ads_interstitial_delay;
+            return GetInterstitialCooldown() <= 0f;
+        }
+
+        /// <summary>
+        /// Seconds left before an interstitial may be shown again, zero once the delay has
+        /// passed. While ads are off no interstitial is ever shown, so this is positive infinity.
+        /// </summary>
+        public static float GetInterstitialCooldown()
+        {
+            if (!ads_enabled)
+            {
+                return float.PositiveInfinity;
+            }
+            return Cooldown(last_interstitial, OBTAVELSettings.settings.ads_interstitial_delay);
         }
 
         /// <summary>
@@ -95,7 +109,7 @@
         /// </summary>
         public static bool ShowRewarded(bool ignore_delay)
         {
-            if (!ignore_delay && Time.realtimeSinceStartup - last_rewarded < OBTAVELSettings.settings.ads_rewarded_vidoe_delay)
+            if (!ignore_delay && !CanShowRewarded())
             {
                 return false;
             }
@@ -106,6 +120,25 @@
             }
             LogMessage(shown != null ? "rewarded video shown by " + shown.GetNetworkType() : "no rewarded video ready", false);
             return shown != null;
+        }
+
+        /// <summary>
+        /// True once the rewarded delay has passed since the last rewarded video shown. Owning
+        /// an ads-related product does not change this, since rewarded videos stay on. This says
+        /// nothing about whether a provider has a video ready.
+        /// </summary>
+        public static bool CanShowRewarded()
+        {
+            return GetRewardedCooldown() <= 0f;
+        }
+
+        /// <summary>
+        /// Seconds left before a rewarded video may be shown again without ignoring the delay,
+        /// zero once the delay has passed.
+        /// </summary>
+        public static float GetRewardedCooldown()
+        {
+            return Cooldown(last_rewarded, OBTAVELSettings.settings.ads_rewarded_vidoe_delay);
         }
 
         public static void ShowBanner(bool show, AdPosition position, AdSize size)
@@ -128,6 +161,14 @@
             }
         }
 
+        /// <summary>
+        /// Seconds of the delay still left after the given show time, never below zero.
+        /// </summary>
+        private static float Cooldown(float last_shown, float delay)
+        {
+            return Mathf.Max(0f, delay - (Time.realtimeSinceStartup - last_shown));
+        }
+
         public static void LogMessage(string message, bool error)
         {
             message = "AdsManager: " + message;
